The word wrapper used for localized text is harder to follow than it needs to be. Its inner loop runs one step past the last word so that the final line can be flushed inside the loop. It then breaks out early, and the right-to-left reversal and line joining sit in the middle of that special case. Paragraph separators are handled by a separate index check afterwards.

I would like the wrapping logic restructured so each piece reads plainly. The wrapped output must stay exactly the same for every input, including Arabic right-to-left text, empty paragraphs and over-long words.

Today StringBreaker splits the text on '\n' and walks each paragraph's words with an index w that runs from 0 up to and including words.Count. The extra iteration has one purpose: when w equals words.Count, the flush branch fires for the last line. That branch reverses the pending line for right-to-left text, appends it, and then breaks before touching words[w], which would otherwise be out of range. The same branch also handles the ordinary case where the next word does not fit, appending a '\n' and clearing the line. Finally, after the inner loop, a separate check on p decides whether to emit the '\n' between paragraphs.

So one block of code does two jobs, told apart by w == words.Count checks in two places. Reading it correctly depends on noticing the break that guards words[w]. The separator logic for lines and for paragraphs is also split across two mechanisms, even though both produce the same '\n'. Nothing is broken, but every future tweak to the wrapping rule has to be threaded through this sentinel iteration.

My plan is to split the work by what it is. StringBreaker only splits the text into paragraphs, gathers the wrapped lines of each one, and joins them all with "\n". A private helper wraps a single paragraph into a list of lines using a plain foreach over the words. When a word would push the line past maxCharacters, the pending line is closed and a new one started. After the loop, the last line is closed unconditionally. A second small helper closes a line: it reverses the words when rightToLeft is set and joins them with spaces. That is the only part that was really duplicated between the mid-paragraph flush and the end-of-paragraph flush.

I considered keeping the StringBuilder and only moving the flush into a helper. But then the '\n' bookkeeping stays split between the inner loop and the p < paragraphs.Length - 1 check. Collecting lines into a list and joining once makes the separator rule obvious: every line, from whatever paragraph, is separated from the next by exactly one '\n'. That is precisely what the current code emits. Since StringBuilder is no longer used anywhere in the file, the System.Text import goes too.

The fit rule must stay identical. A word is moved to a new line only when the line already has words and length + 1 + word.Length > maxCharacters. Length grows by the word plus one for the space when the line is non-empty. An over-long word on an empty line is therefore still placed on its own line rather than split. Right-to-left handling stays in two steps. The word list is reversed before packing, so packing starts from the logical end, and each finished line is reversed back before joining. Reversing the line in place inside the closing helper is safe, because the caller clears the line right after or, for the last line, never uses it again.

Edge cases need care. An empty paragraph, from "\n\n" or an empty text, splits into a single empty word. The old code put that "" into the line and emitted an empty string. The new foreach does the same, and the unconditional final close yields one empty line, so blank lines in the source survive. An empty input gives one paragraph, one empty line, and a joined result of "". Consecutive spaces produce empty words that count as zero length plus the separator, as before. A maxCharacters of zero or less still puts every word on its own line, because the condition only fires when the line is non-empty.

Worked example: "abcdefg hi\nx y" with maxCharacters 3. In the first paragraph, abcdefg goes onto an empty line, and hi would need 7 + 1 + 2 = 10 > 3, so "abcdefg" is closed and hi starts a line that is closed at the end. In the second paragraph, x fits, and y needs 1 + 1 + 1 = 3, which is not greater than 3, so "x y" stays together. Joining gives "abcdefg\nhi\nx y", the same as the current loop produces.

For right-to-left, "3 2 1" with maxCharacters 3 reverses to 1, 2, 3. Then 1 and 2 pack into one line of length 3, and 3 would need 5, so that line is closed and reversed to "2 1", leaving "3" as the final line. The result is "2 1\n3", again matching the current behaviour.

The public signature of StringBreaker does not change, and both call sites in LocalizedText pass the text, maxCharacters and an Arabic flag exactly as now. The three existing StringBreaker assertions should pass untouched. A further test worth pinning down is a text with an empty paragraph, such as "a\n\nb", which should come back unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// String helpers for the hand-written language file scanner and for wrapping localized text.
@@ -51,34 +50,46 @@
 	/// </summary>
 	public static string StringBreaker(string text, int maxCharacters, bool rightToLeft)
 	{
-		var result = new StringBuilder();
-		string[] paragraphs = text.Split('\n');
-		for(int p = 0; p < paragraphs.Length; p++)
+		var lines = new List<string>();
+		foreach(string paragraph in text.Split('\n'))
+			lines.AddRange(WrapParagraph(paragraph, maxCharacters, rightToLeft));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Packs the words of one paragraph into lines of at most maxCharacters; a word that does not
+	/// fit starts a new line. Right to left words are packed from the end of the paragraph.
+	/// </summary>
+	private static List<string> WrapParagraph(string paragraph, int maxCharacters, bool rightToLeft)
+	{
+		var words = new List<string>(paragraph.Split(' '));
+		if(rightToLeft)
+			words.Reverse();
+		var lines = new List<string>();
+		var line = new List<string>();
+		int length = 0;
+		foreach(string word in words)
 		{
-			var words = new List<string>(paragraphs[p].Split(' '));
-			if(rightToLeft)
-				words.Reverse();
-			var line = new List<string>();
-			int length = 0;
-			for(int w = 0; w <= words.Count; w++)
+			if(line.Count > 0 && length + 1 + word.Length > maxCharacters)
 			{
-				if(w == words.Count || (line.Count > 0 && length + 1 + words[w].Length > maxCharacters))
-				{
-					if(rightToLeft)
-						line.Reverse();
-					result.Append(string.Join(" ", line));
-					if(w == words.Count)
-						break;
-					result.Append('\n');
-					line.Clear();
-					length = 0;
-				}
-				length += (line.Count > 0 ? 1 : 0) + words[w].Length;
-				line.Add(words[w]);
+				lines.Add(JoinLine(line, rightToLeft));
+				line.Clear();
+				length = 0;
 			}
-			if(p < paragraphs.Length - 1)
-				result.Append('\n');
+			length += (line.Count > 0 ? 1 : 0) + word.Length;
+			line.Add(word);
 		}
-		return result.ToString();
+		lines.Add(JoinLine(line, rightToLeft));
+		return lines;
+	}
+
+	/// <summary>
+	/// Joins the words of one finished line with spaces, restoring right to left order when needed.
+	/// </summary>
+	private static string JoinLine(List<string> line, bool rightToLeft)
+	{
+		if(rightToLeft)
+			line.Reverse();
+		return string.Join(" ", line);
 	}
 }
